When a scatter pellet is stopped by a wall or the floor, nothing shows where it hit. The trail simply ends in mid-air against the surface, and the only flash in the burst is at the muzzle. Shots fired at close range into geometry therefore look as if they pass into it. Each pellet that strikes world geometry should give a short, bright spark at its stopping point, with a few chips thrown off the surface. Pellets that reach full range, blocked bursts and impact bursts should look the same as they do now.

The constructor fires nine rays from the muzzle, each 20 × size long. When a ray meets world geometry, the pellet's distance becomes hit.distance. Apart from that distance, everything the raycast learned is thrown away. The endpoint array therefore cannot tell a pellet that reached full range from one that stopped against a surface. Draw then treats all endpoints the same way: two additive ribbons whose back end is pulled forward by JakScatterBurst.Tail. After that there is either the impact glow at the contact or the muzzle flash at the origin. At a pellet's actual hit point nothing is drawn at all.

That is the gap. A pellet that travels 20 × size and one that stops at 2 m against a wall look identical apart from length. The effect lasts 0.2 seconds, so the player reads length poorly and reads a flare well. The hit information is already in hand at the moment of the raycast, so the fix starts there. I store, per pellet, whether it struck something and the surface normal of that hit, in two arrays parallel to endpoints. I also expose the flags read-only next to Endpoints as Hits, so that a test can check which pellets were stopped.

I considered deciding in Draw whether a pellet hit, by comparing its length to 20 × size. That works poorly. A hit right at the end of the range is indistinguishable from a miss, and the normal would still be lost. I would also need a second raycast per pellet, per camera, per frame. Recording the result once in the constructor matches how the class already works: the endpoints are fixed at construction, and Draw rebuilds quads from age alone.

A blocked burst needs care. When blocked is true, or the muzzle sphere overlaps world geometry, every distance is zeroed. A ray can still report a hit in that case. If I stored it, Draw would be asked to spark a pellet that never left the muzzle. So the flag becomes !blockedFromInside, and a blocked burst records no hits. In practice Draw would skip those pellets anyway, since a travel below 0.001 continues before any drawing, but the flags should be truthful for anyone reading Hits. For an impact burst the single endpoint is the contact, which already gets its own glow and six spikes. Its one-element hit array therefore stays false, and no spark doubles up on that glow.

The timing lives beside the other curves in JakScatterBurst. I give the spark its own SparkDuration of 0.12 seconds. It is shorter than the 0.2 second burst and a little shorter than the 0.14 second trail, so the flare reads as the pellet arriving and is gone before the ribbons finish collapsing. The chips need an outward motion, and I want it opposite to Tail. Tail accelerates, because it grows with the square of the elapsed fraction. A chip should burst out fast and slow down. So SparkReach takes the fade over SparkDuration and returns distance × (1 − fade²). At age 0 that is 0. At age 0.06 the fade is 0.5 and the reach is 0.75 of the distance. From 0.12 on it is the full distance. A negative distance clamps to 0, the same as in Tail.

In Draw, the per-pellet loop has to know its index in order to read the hit flag and normal. The foreach over endpoints therefore becomes an indexed for loop. The body stays as it is up to the end of the trail block. After the trails, a pellet that hit and is younger than SparkDuration gets three things. First a glow quad with the hot material, set 0.02 × size off the surface along the normal so that it does not sink into the wall. It grows from 0.1 × size to 0.25 × size as its own fade drops, and its alpha is that fade. Then three chips built around the reflection of the pellet's direction off the normal. The middle chip follows the reflection, and the other two are rotated 35° either way about the normal. Each chip spans the outer half of the current reach, from 0.5 to 1 times it. It is drawn as a ribbon with the line texture, so it reads as a streak leaving the hit and not as a spoke stuck in the wall.

The chips face the camera with the same rule the trails already use. The width axis is the cross product of the streak direction and the line to the eye, with camera right as fallback when that product vanishes. Writing that rule out a second time for the chips would be the easy route. But the comment that explains it belongs to the rule, not to the trails. So I move the cross product, the fallback and the comment into one small static helper, Facing, and call it from both places. The trails keep exactly the side vector they get today. The camera position is read once before the loop instead of once per pellet.

As a worked example, take size 1 and pellet 4, which points straight ahead, fired at a wall 5 m away whose normal faces back at the shooter. Today the endpoint is at 5 m and the ribbons run toward it. At age 0.06 the only other quad is the muzzle flash at the origin. With the change, at age 0.06 the spark fade is 0.5 and the glow half-size is (0.1 + 0.5 × 0.15) = 0.175. The reach is 0.6 × 0.75 = 0.45, so each chip is centred 0.3375 from the glow point with a half-length of 0.1125. Because the hit is head-on, the reflection points straight back along the normal. Rotating about the normal leaves it unchanged, so the three chips coincide in one brighter streak. I accept that. It happens only for exactly perpendicular hits, and a pellet fanned 31.5° to the side of the same wall splays its chips visibly across the surface.

At age 0 the glow is at full alpha with half-size 0.1 × size, and the reach is 0. Chips with a reach under 0.001 are skipped rather than drawn as degenerate quads. At age 0.12 and later the whole spark block is skipped, so old bursts add no invisible quads. A pellet that reached full range has no hit flag, and nothing about it changes. The muzzle flash and the impact branch are untouched, as are the trail colours and widths.

Existing callers are unaffected. The player only constructs the visual, sets its lifetime to JakScatterBurst.Duration, calls Draw with a camera, layer and age, and later calls Dispose. None of those signatures change. Duration stays 0.2, so the spark always finishes inside the burst's lifetime. The new arrays are created in both constructor branches, before the impact return and right after the nine endpoints, so a readonly field is never left unassigned.

The file header and the raycast comment need amending to stay true. The header now says that a stopped pellet throws a spark and chips. The comment in the pellet loop now says that the hit normal is kept and that a blocked burst records no hits. The comment on the zeroed distances stays correct as it is: Draw still skips every pellet in that case and shows only the flash.

A test should pin down the curve and the bookkeeping. SparkReach(0.6, 0.06) gives 0.45. SparkReach of any distance at age 0 gives 0, and at 0.12 or later it gives the full distance. A negative distance gives 0. For the visual, an impact burst reports a single false hit. A burst constructed with blocked set reports nine false hits. A burst fired at geometry in a scene marks exactly the pellets whose endpoints fall short of 20 × size.

@@ -2,8 +2,9 @@
  * Builds and draws one short scatter burst. The constructor fixes the endpoints once: nine raycast
  * pellets fanned from the muzzle, or a single contact point for an impact. Draw then rebuilds
  * billboard quads for a given camera from the burst's age alone, using the fade curves in
- * JakScatterBurst. One particle mesh is kept per camera, and meshes of destroyed cameras are
- * released on the next Draw. Dispose releases the rest.
+ * JakScatterBurst. A pellet stopped by world geometry also throws a short spark and three
+ * chips off the surface at its endpoint. One particle mesh is kept per camera, and meshes of
+ * destroyed cameras are released on the next Draw. Dispose releases the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 			float fade = 1f - Fade(age, TrailDuration);
 			return Math.Max(0f, distance) * fade * fade;
 		}
+		internal const float SparkDuration = 0.12f;
+		/// <summary>
+		/// SparkReach is how far a hit pellet's chips have flown from the surface. It eases out,
+		/// reaching the full distance at SparkDuration. For example, age 0.06 leaves a fade of
+		/// 0.5 and gives 1 - (0.5)² = 0.75 of the distance.
+		/// </summary>
+		internal static float SparkReach(float distance, float age) {
+			float fade = Fade(age, SparkDuration);
+			return Math.Max(0f, distance) * (1f - fade * fade);
+		}
 	}
 	internal sealed class JakScatterVisual {
 		private readonly Dictionary<Camera, JakParticleMesh> meshes = new();
@@ -39,9 +50,12 @@
 		private readonly bool impact;
 		private readonly float size;
 		private readonly Vector3[] endpoints;
+		private readonly bool[] hits;
+		private readonly Vector3[] normals;
 		internal Vector3 Origin => origin;
 		internal Vector3 Contact => contact;
 		internal IReadOnlyList<Vector3> Endpoints => endpoints;
+		internal IReadOnlyList<bool> Hits => hits;
 		/// <summary>
 		/// For an impact, the first position becomes the contact and start becomes the origin. The
 		/// single endpoint then draws one trail from start to the hit.
@@ -55,9 +69,13 @@
 			if (impact) {
 				this.origin = start;
 				endpoints = new[] { contact };
+				hits = new bool[1];
+				normals = new Vector3[1];
 				return;
 			}
 			endpoints = new Vector3[9];
+			hits = new bool[endpoints.Length];
+			normals = new Vector3[endpoints.Length];
 			// When blocked, or when the muzzle sits inside world geometry, every distance is
 			// zeroed. Draw then skips all pellets and shows only the flash.
 			bool blockedFromInside = blocked || Physics.CheckSphere(origin, 0.02f,
@@ -65,14 +83,18 @@
 			for (int index = 0; index < endpoints.Length; ++index) {
 				// Yaw steps 10.5° from -42° to 42°, and pitch cycles -7°, 0°, 7° with index % 3.
 				// Index 4 therefore points straight ahead. Each pellet is cut short at the first
-				// world hit within 20 × size.
+				// world hit within 20 × size, and that hit's surface normal is kept for the spark.
+				// A blocked burst records no hits, since none of its pellets leave the muzzle.
 				float yaw = Mathf.Lerp(-42f, 42f, index / (float)(endpoints.Length - 1));
 				float pitch = (index % 3 - 1) * 7f;
 				Vector3 direction = rotation * (Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward);
 				float distance = 20f * size;
 				if (Physics.Raycast(origin, direction, out RaycastHit hit, distance,
-						LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+						LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
 					distance = hit.distance;
+					hits[index] = !blockedFromInside;
+					normals[index] = hit.normal;
+				}
 				if (blockedFromInside) distance = 0f;
 				endpoints[index] = origin + direction * distance;
 			}
@@ -92,24 +114,41 @@
 			Vector3 right = camera.transform.right, up = camera.transform.up;
 			float fade = JakScatterBurst.Fade(age, JakScatterBurst.Duration);
 			Color hotColor = new(1.6f, 0.19f, 0.025f, fade);
-			foreach (Vector3 end in endpoints) {
+			Vector3 eye = camera.transform.position;
+			for (int index = 0; index < endpoints.Length; ++index) {
+				Vector3 end = endpoints[index];
 				Vector3 delta = end - origin;
 				float travel = delta.magnitude;
 				if (travel < 0.001f) continue;
 				Vector3 direction = delta / travel;
 				Vector3 start = origin + direction * JakScatterBurst.Tail(travel, age);
 				Vector3 center = (start + end) * 0.5f;
-				// The ribbon's width axis is perpendicular to both the trail and the line to the
-				// camera, so the ribbon faces the viewer. Looking straight along the trail makes
-				// the cross product vanish, so camera right is used instead.
-				Vector3 side = Vector3.Cross(direction, camera.transform.position - center).normalized;
-				if (side.sqrMagnitude < 0.001f) side = right;
+				Vector3 side = Facing(direction, center, eye, right);
 				// Trails are drawn only until TrailDuration, when Tail has pulled the back end
 				// onto the endpoint.
 				if (age < JakScatterBurst.TrailDuration) {
 					mesh.Quad(line, center, side * (0.12f * size), (end - start) * 0.5f, hotColor);
 					mesh.Quad(line, center, side * (0.04f * size),
 						(end - start) * 0.5f, new Color(2f, 0.85f, 0.3f, fade));
+				}
+				// A pellet that struck world geometry flares at its endpoint until SparkDuration.
+				// The glow sits just off the surface, and three chips fan 35° apart around the
+				// surface normal from the pellet's reflection. Each chip spans the outer half of
+				// SparkReach, so it reads as a streak leaving the hit rather than a spoke.
+				if (!hits[index] || age >= JakScatterBurst.SparkDuration) continue;
+				float spark = JakScatterBurst.Fade(age, JakScatterBurst.SparkDuration);
+				Vector3 normal = normals[index];
+				Vector3 point = end + normal * (0.02f * size);
+				float sparkSize = (0.1f + (1f - spark) * 0.15f) * size;
+				mesh.Quad(hot, point, right * sparkSize, up * sparkSize, new Color(2f, 0.7f, 0.2f, spark));
+				float reach = JakScatterBurst.SparkReach(0.6f * size, age);
+				if (reach < 0.001f) continue;
+				Vector3 bounce = Vector3.Reflect(direction, normal);
+				for (int chip = -1; chip <= 1; ++chip) {
+					Vector3 chipDirection = Quaternion.AngleAxis(chip * 35f, normal) * bounce;
+					Vector3 chipCenter = point + chipDirection * (reach * 0.75f);
+					mesh.Quad(line, chipCenter, Facing(chipDirection, chipCenter, eye, right) * (0.03f * size),
+						chipDirection * (reach * 0.25f), new Color(2f, 0.85f, 0.3f, spark));
 				}
 			}
 			if (impact) {
@@ -134,6 +173,15 @@
 			}
 			mesh.Draw(camera, layer);
 		}
+		/// <summary>
+		/// Facing gives the width axis for a ribbon along direction at center. It is perpendicular
+		/// to both the ribbon and the line to the eye, so the ribbon faces the viewer. Looking
+		/// straight along the ribbon makes the cross product vanish, so fallback is used instead.
+		/// </summary>
+		private static Vector3 Facing(Vector3 direction, Vector3 center, Vector3 eye, Vector3 fallback) {
+			Vector3 side = Vector3.Cross(direction, eye - center).normalized;
+			return side.sqrMagnitude < 0.001f ? fallback : side;
+		}
 		internal void Dispose() {
 			foreach (JakParticleMesh mesh in meshes.Values) mesh.Dispose();
 			meshes.Clear();
